When the player and the enemy die in the same round, the round check ends the battle but leaves IsWin at whatever value it already had, so the outcome depends on earlier state and a designer cannot choose it. Let the graph designer pick per node: keep the present behaviour (the default), count it as a win, or count it as a loss. A win should only stand if no monsters are still queued; otherwise it is a loss. A loss should clear IsWin and hold the same half-second pause as a lone player death. A non-default choice should be readable on the node.

When both entities are dead, the present code plays the enemy's death animation with an empty callback and the player's with EndBattle. Nothing in that branch writes IsWin, and its comment says so: the value is left unchanged. The battle therefore ends with whatever the blackboard variable held before the round. That may be a deliberate choice for this game, but it is the only choice on offer, and the result a player sees then rests on state that this round did not produce.

Take a battle where IsWin is false when the round starts and both sides fall. Under the present lines, the enemy animation plays, the player animation plays, EndBattle runs and IsWin is still false, so it reads as a loss. Start the same round with IsWin true and the same deaths read as a win. The second case is plausible when several monsters are fought in a row, because an earlier kill probably sets the flag and I have to assume that nothing resets it in between. That still has to be checked in the graph.

What is needed is a rule that the designer picks. I want three settings: keep the flag as it is, treat the round as a win, or treat it as a loss. Keeping it must be the default, because existing graphs were built around it and their endings should not shift merely because the node gains a setting. I make KeepResult the first enum member as well as the field's initial value, so a graph saved without the setting should end up there either way.

I considered a BBParameter for the new setting, since IsWin is one. IsWin has to be shared because other parts of the graph probably read it. The double-death rule is a design-time decision that nothing else needs to read, and a plain enum field is enough for the inspector. It also avoids a generic parameter over a custom enum, which can need extra care on ahead-of-time compiled platforms. If someone later wants the rule to vary at run time, that can be taken up then.

A pair of booleans would be worse, since it would admit a meaningless combination. A new event for a draw would be worse still: every graph using this action would need a transition for it, and one without it would simply stall after the animation. Staying with EndBattle means no existing wiring has to change, whichever outcome is chosen.

The win setting needs one restriction. If monsters are still queued, the player is dead and cannot fight them, so calling the battle won would be wrong. Sending NextBattle is no answer either, since it would carry a dead player into another fight. So ResolveDoubleDeath turns Win into Loss whenever BattleMonsters.Count is not zero. I take that collection to hold the monsters still to come, which is what its use in the new check depends on and is worth confirming against the battle manager.

With the new lines, set the node to Win, start with IsWin false and an empty queue, and let both die: ResolveDoubleDeath returns Win, IsWin becomes true and EndBattle follows the player's animation. Put one id in the queue and the same round resolves to Loss: IsWin is written false and the battle ends after the pause. With KeepResult, both starting values behave exactly as they do now, because the default case only plays the player's animation into EndBattle.

The loss setting should also feel like a defeat. A lone player death currently waits on an Observable.Timer of 0.5 seconds after its animation before EndBattle, whereas the double death ends at once. Since the designer is saying that this round counts as a defeat, it should get the same beat. I move that timer into EndBattleAfterPause and let both paths use it, so the two pauses cannot drift apart. For the lone player death, the delay and the final call are the same as before.

One difference between the two defeats stays. EndBattle still goes through RaiseRoleDeadAfterAnima, and the description at the top says the player's monster-dead buff coroutine runs if the enemy died. In a double death the enemy did die, so I expect that reaction to run even when the outcome is Loss. I leave it that way on purpose: the setting decides how the result is counted, not whether the kill happened.

I write IsWin before the animation starts rather than in its callback. The outcome is settled the moment both are dead, and anything that reads the flag during the animation should already see the right value. The lone player path does not touch IsWin, and I keep it so, because the request concerns only the round where both fall.

The setting should be visible without opening the inspector, since two nodes that look alike could otherwise end battles differently. The info override appends the choice to the base text, for example "(both dead: Loss)", and returns the base text untouched for KeepResult. Graphs that leave the default therefore look the same as before. The header description also has to mention the rule, and the old comment about IsWin being left unchanged has to go, because it now holds for only one of the three settings.

A test should pin each setting with both starting values of IsWin. KeepResult must preserve true and false alike, and Loss must end with false. Win must give true with an empty queue and false with one id queued. In every case exactly one EndBattle and no NextBattle should be sent. For Loss, the event should come no sooner than half a second after the player's animation callback, and the lone player death should show that same delay with IsWin untouched.

@@ -3,6 +3,8 @@
  * Otherwise it plays death animations; once the deciding one finishes, it runs the player's
  * monster-dead buff coroutine if the enemy died, then sends EndBattle or NextBattle. Whenever the
  * action stops, both entities and all their passive abilities get their round tick.
+ * If both sides die in the same round the battle always ends, and DoubleDeath decides whether
+ * IsWin is kept, set or cleared.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,21 @@
 {
     public class ProcedureCheckRoundResult : ActionTask
     {
+        /// <summary>
+        /// How a round counts when the player and the enemy both die in it.
+        /// </summary>
+        public enum DoubleDeathOutcome
+        {
+            /// <summary>IsWin keeps the value it had before the round.</summary>
+            KeepResult,
+            /// <summary>A win if no monster is left in the queue, otherwise a loss.</summary>
+            Win,
+            /// <summary>A loss, with the same pause as a lone player death.</summary>
+            Loss
+        }
+
         public BBParameter<bool> IsWin;
+        public DoubleDeathOutcome DoubleDeath = DoubleDeathOutcome.KeepResult;
         private BattleManager _battleManager;
         private PlayerEntity _playerEntity;
         private EnemyEntity _enemyEntity;
@@ -30,18 +46,32 @@
             return base.OnInit();
         }
 
+        /// <summary>
+        /// Shows the double death rule on the node unless it is the default one.
+        /// </summary>
+        protected override string info
+        {
+            get
+            {
+                if (DoubleDeath == DoubleDeathOutcome.KeepResult)
+                {
+                    return base.info;
+                }
+                return $"{base.info} (both dead: {DoubleDeath})";
+            }
+        }
+
         protected override void OnExecute()
         {
             UnityEngine.Debug.Log("ProcedureCheckRoundResult");
             
             if (_enemyEntity.IsDead() || _playerEntity.IsDead())
             {
-                // When both die, only the player's animation drives the next step, and IsWin is
-                // left unchanged.
+                // When both die, only the player's animation drives the next step, and
+                // DoubleDeath decides what happens to IsWin.
                 if (_enemyEntity.IsDead() && _playerEntity.IsDead())
                 {
-                    _enemyEntity.UIHud.PlayDieAnimation(() => { });
-                    _playerEntity.UIHud.PlayDieAnimation(EndBattle);
+                    PlayDoubleDeath();
                 }
                 else if (_enemyEntity.IsDead())
                 {
@@ -63,19 +93,53 @@
                 {
                     // A lone player death waits an extra half second after its animation before
                     // ending the battle.
-                    _playerEntity.UIHud.PlayDieAnimation(() =>
-                    {
-                        Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe((_)=>
-                        {
-                            EndBattle();
-                        });
-                    });
+                    _playerEntity.UIHud.PlayDieAnimation(EndBattleAfterPause);
                 }
             }
             else
             {
                 SendEvent("NextRound");
             }
+        }
+
+        private void PlayDoubleDeath()
+        {
+            _enemyEntity.UIHud.PlayDieAnimation(() => { });
+            switch (ResolveDoubleDeath())
+            {
+                case DoubleDeathOutcome.Win:
+                    IsWin.value = true;
+                    _playerEntity.UIHud.PlayDieAnimation(EndBattle);
+                    break;
+                case DoubleDeathOutcome.Loss:
+                    IsWin.value = false;
+                    _playerEntity.UIHud.PlayDieAnimation(EndBattleAfterPause);
+                    break;
+                default:
+                    _playerEntity.UIHud.PlayDieAnimation(EndBattle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A dead player cannot fight the monsters still queued, so a win turns into a loss
+        /// while any remain.
+        /// </summary>
+        private DoubleDeathOutcome ResolveDoubleDeath()
+        {
+            if (DoubleDeath == DoubleDeathOutcome.Win && _battleManager.BattleMonsters.Count != 0)
+            {
+                return DoubleDeathOutcome.Loss;
+            }
+            return DoubleDeath;
+        }
+
+        private void EndBattleAfterPause()
+        {
+            Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe((_)=>
+            {
+                EndBattle();
+            });
         }
 
         private void EndBattle()
